The empty tables we hand out for the project combo and the file list treat text too loosely. When a row is looked up, filtered or sorted, two ids that differ only in letter case count as the same value, and so do file names that differ only in kana type or character width. A lookup can therefore land on the wrong project or file. Such values should be kept apart in both tables. A lookup spelled in another case will then stop matching, and near-identical values will sort in a definite order. Columns, their order and their text type must stay as they are.

Both factory methods build a `DataTable` with an object initializer that sets nothing but `Columns`. Everything else about the table is therefore at its framework default, and one of those defaults matters here. `DataTable.CaseSensitive` is false unless someone sets it, and it governs how the table compares strings in `Select`, in filter expressions, in sorting and in the indexes behind a `DataView`.

The loose mode covers more than its name suggests. When `CaseSensitive` is false, the table compares strings while ignoring case, kana type and character width together. When it is true, none of the three is ignored. So a hiragana file name and its katakana twin are equal in these tables today, and so are a half-width and a full-width letter. The rest of the program handles Japanese text, going by its comments, so such names are probably ordinary input.

For the id columns this is plainly wrong. `proid`, `fileid` and `folderid` hold identifiers, and an identifier that only nearly matches is a different identifier. I infer that the ids come from the cloud side and may mix upper and lower case; where they do, a loose match can return two rows for one id, or the wrong row first. Nothing signals this, because the caller still gets a perfectly normal `DataRow`.

Take a table from `DT_LViewFile` with two rows whose `fileid` values are "1aBc" and "1abc". Under the present lines, `Select("fileid = '1abc'")` returns both rows, and a caller that takes the first element gets "1aBc". With `CaseSensitive` set to true, the same call returns one row, the one holding "1abc". A lookup for "1ABC" returns both rows today and none afterwards, which is the right answer, since no such id was added.

The project table has the same trap through data binding. `Form_main` fills a `Project_dt` obtained from `DT_ComboPro`, and that table probably ends up behind a combo box. Assigning `SelectedValue` on a bound combo box searches the bound view, and the view's index uses the table's comparison rules. With projects "Ab1" and "ab1" in that order, asking for "ab1" can select "Ab1" today. With the strict setting it can only settle on the row that was asked for.

I considered leaving the tables alone and having each caller check the id again after a lookup. That spreads the rule over every place that searches, and it cannot help where the framework does the searching, as with a bound control. The table is the one spot where the rule can be stated once. Making the id columns primary keys is no answer either: a key under loose comparison would reject the second of two such rows outright, and it would also forbid the duplicates and empty ids that callers may add today.

The setting belongs to the table and not to a column, so I cannot make `fileid` strict while leaving `filepath` loose. Windows treats paths that differ only in case as the same file, so a caller that looks up a row by `filepath` in a different spelling would stop matching. I accept that, because confusing two ids is worse than missing a respelled path, and because the path stored in a row is the natural thing to search with. I do want it written down beside the `FilePath` constant. Whether any caller filters on a path taken from elsewhere still has to be checked.

Setting the property in each initializer would be enough for today, but the two methods would then repeat a setting whose absence causes no visible failure. They already repeat `typeof(string)` on every column. I prefer one private helper, `NewTextTable`, that takes the column names, sets `CaseSensitive` and adds each name as a string column. The two public methods then say only which columns they have, and a third table built the same way gets the same comparison without anyone having to remember it.

What callers receive otherwise stays put. `DT_ComboPro` still yields `proid` and `pronm`, and `DT_LViewFile` still yields its twelve columns from `fileid` to `filepath` in the same sequence, so code that adds rows by position keeps working. The helper goes through `Columns.Add(name, typeof(string))`, which is what the collection initializer calls already. Each call still creates a fresh, empty table, so the remark about callers never sharing rows remains true. Both method signatures are unchanged.

Sorting shifts slightly. Values that compare as equal today, such as "Report.txt" and "report.txt", are ties, and their relative position falls to the next sort key or to the order in which the rows were added. Under the strict setting they get a definite order between them. The comparison still follows the table's culture and does not become ordinal, so upper-case names do not jump ahead of all lower-case ones. I leave `Locale` alone for that reason: changing it would reorder lists far more widely than this problem calls for.

The comments need to carry the rule too, since a reader who writes a filter looks at the column constants first. The header gets a sentence on how text is compared, the id constants say that letter case is significant, and the helper explains why the flag is set, including the kana and width side, which the property name does not reveal.

A test should add two rows whose ids differ only in case to each table and assert that `Select` on one id returns exactly that row. A second case should do the same for `filename` with "メモ.txt" and "めも.txt", because that is the part someone could lose by swapping in a narrower fix. It is also worth asserting the column names, their order and their string type for both tables, so that the shared helper cannot quietly drop or reorder a column.

@@ -3,7 +3,9 @@
  * empty DataTables whose columns are named by those constants. DT_ComboPro builds a two-column
  * table from FN_ComboPro, and DT_LViewFile builds a twelve-column table from FN_LViewFile. Every
  * column is typed string, so values such as sizes and dates must be turned into text before rows
- * are added.
+ * are added. Text comparison in both tables keeps letter case, kana type and character width apart,
+ * so ids or names that differ only in one of these are different values to Select, to views and to
+ * sorting.
  */
 using System.Data;
 using System.Web;
@@ -51,56 +53,78 @@
 
 	public struct FN_ComboPro
 	{
+		/// <summary>
+		/// Letter case is significant: a lookup must use the id exactly as it was added.
+		/// </summary>
 		public const string ProId = "proid";
 		public const string ProNM = "pronm";
 	}
 	public struct FN_LViewFile
 	{
+		/// <summary>
+		/// Letter case is significant: two ids that differ only in case are two files.
+		/// </summary>
 		public const string FileId = "fileid";
 		public const string LstClass = "listclass";
 		public const string FileNM = "filename";
 		public const string FileVer = "filever";
 		public const string FileRev = "filerev";
+		/// <summary>
+		/// Letter case is significant, as for FileId.
+		/// </summary>
 		public const string FoldeID = "folderid";
 		public const string FoldeNM = "foldername";
 		public const string FileSiz = "filesize";
 		public const string FileDate = "filedate";
 		public const string FileState = "filestate";
 		public const string FolderPath = "folderpath";
+		/// <summary>
+		/// Compared like the ids, although Windows ignores case in paths; search with the path as
+		/// it was added to the row.
+		/// </summary>
 		public const string FilePath = "filepath";
 	}
 
 	public static DataTable DT_ComboPro()
 	{
 		// Each call returns a new table with no rows, so two callers never share rows through it.
-		var DT_ComPro = new DataTable{
-			Columns = {
-				{ FN_ComboPro.ProId , typeof(string) },
-				{ FN_ComboPro.ProNM , typeof(string) }
-			}
-		};
-		return DT_ComPro;
+		return NewTextTable(
+			FN_ComboPro.ProId,
+			FN_ComboPro.ProNM
+		);
 	}
 
 	public static DataTable DT_LViewFile()
 	{
-		var DT_LViFile = new DataTable{
-			Columns = {
-				{ FN_LViewFile.FileId, typeof(string) },
-				{ FN_LViewFile.LstClass, typeof(string) },
-				{ FN_LViewFile.FileNM, typeof(string) },
-				{ FN_LViewFile.FileVer, typeof(string) },
-				{ FN_LViewFile.FileRev, typeof(string) },
-				{ FN_LViewFile.FoldeID, typeof(string) },
-				{ FN_LViewFile.FoldeNM, typeof(string) },
-				{ FN_LViewFile.FileSiz, typeof(string) },
-				{ FN_LViewFile.FileDate, typeof(string) },
-				{ FN_LViewFile.FileState, typeof(string) },
-				{ FN_LViewFile.FolderPath, typeof(string) },
-				{ FN_LViewFile.FilePath, typeof(string) }
-			}
-		};
-		return DT_LViFile;
+		return NewTextTable(
+			FN_LViewFile.FileId,
+			FN_LViewFile.LstClass,
+			FN_LViewFile.FileNM,
+			FN_LViewFile.FileVer,
+			FN_LViewFile.FileRev,
+			FN_LViewFile.FoldeID,
+			FN_LViewFile.FoldeNM,
+			FN_LViewFile.FileSiz,
+			FN_LViewFile.FileDate,
+			FN_LViewFile.FileState,
+			FN_LViewFile.FolderPath,
+			FN_LViewFile.FilePath
+		);
+	}
+
+	/// <summary>
+	/// Returns an empty table with one string column per name, in the order given.
+	/// </summary>
+	private static DataTable NewTextTable(params string[] columnNames)
+	{
+		// By default a DataTable ignores case, kana type and character width when it compares text,
+		// which would make different ids or file names match each other.
+		var table = new DataTable{ CaseSensitive = true };
+		foreach (string columnName in columnNames)
+		{
+			table.Columns.Add(columnName, typeof(string));
+		}
+		return table;
 	}
 
 }
